The payment totals of an ECF can count the service commission wrongly. When an ECF ends up with more than one open "COMISSÃO SERVIÇO" movement, only one is corrected or removed and the rest stay in the books. The cross-check totals and the ECF summary never refresh that movement, so they can disagree with the main totals for the same ECF. We want at most one open commission movement per ECF, matching its open surcharges, whichever of the three queries runs. An ECF without surcharges should also no longer cause the movement type to be created.

GetTotaisFormaPagamentoSistema does two jobs today. Before it computes anything, and only if the default parameters have lancaSangriaAcrescimoFechamento set, it brings a "COMISSÃO SERVIÇO" row in MaloteMovimentos in line with the surcharges on the ECF's open coupons. Then it picks one of two totals calculations. The first job is the one that goes wrong, and it is also the one that nothing else can reuse, because it is written inline in that method.

The code assumes that there is never more than one open movement of this type for an ECF, but nothing here guarantees it. The lookup is a FirstOrDefault, and if it returns null a new row is inserted. Two calls for the same ECF that overlap can both see null and both insert. From then on each call takes one row, sets its value or deletes it, and never looks at the other.

Some numbers make that concrete. Say the open coupons carry surcharges of 2.50 and 4.00, and two open movements of 6.50 exist. A coupon with a surcharge of 1.00 arrives. The present lines compute 7.50, write it to whichever row FirstOrDefault returns, and leave the other at 6.50, so the open commission movements add up to 14.00. With the new lines the list of open movements has two entries, the older one is set to 7.50, the other is deleted, and the sum is 7.50.

The empty case fails in the same way. With those two rows and no coupon left carrying a surcharge, the present else branch deletes one row and the other 6.50 survives until a further call happens to pick it up. After the change the total is 0, no row is kept, and both go in the same call.

The second gap is between queries. GetTotaisFormaPagamentoSistemaCruzar uses the same library calls and the same naoIncluirItensRelat choice as the main totals, and its own comment says it does not sync the movement. GetTotaisFormaPagamentoSistemaResumo goes straight to FormasPagamentoLib. If either runs after a new surcharge but before the main totals, it works from a stale movement, or from none. Whether the summary calculation reads these movements is something I infer from its name, so that still has to be checked; if it does not, syncing first costs a few queries and changes no figure there.

So I move the sync into one private method, SincronizarComissaoServico, and call it from all three ECF queries. I considered having the cross-check call GetTotaisFormaPagamentoSistema outright, but that would also bring in Util.CrescerTempoQuery, which the cross-check leaves out today. Sharing only the sync keeps that difference as it is. The method takes the parameters row as an argument because two of the three callers need the same row afterwards to choose the variant, and I do not want to read it twice.

The consequence to accept is that two queries which were read-only now write when the setting is on. The main totals query already does this, and the alternative, adding the surcharge to the returned list without storing it, would leave the books and the report saying different things. To keep the extra writes down, the value is assigned only when it differs from the stored one, so a repeated call with unchanged coupons has nothing pending when SaveChanges runs.

The surcharge total now comes from one query instead of an Any followed by a Sum. The filter is the same: idSituacoesItens equal to 1, no malote, this ECF, acrescimo above zero. Summing acrescimo as a nullable decimal gives null for no rows, which becomes 0. Since every row that matches is positive, a total above zero means exactly what the Any meant. It also closes a small window in which the last matching coupon is closed between the two queries and the non-nullable Sum fails on an empty set.

The movement type is handled differently in the empty case. Today the else branch creates the type just to be able to look for a leftover movement of it. If the type does not exist, though, no movement can refer to it, so there is nothing to find. The new method returns at that point and creates the type only when there is a surcharge to record. The description moves to a constant, because the lookup and the creation must agree on it character for character.

Creating the type still needs its own SaveChanges, since the movement lookup and the new movement both use its idTipoMovimento. Everything after that, meaning the removal of surplus rows plus the corrected or new row, goes through a single SaveChanges. That way a failure does not leave the surplus deleted and the remaining value stale.

Which row to keep matters a little. FirstOrDefault without an order leaves the choice to the database. I order by dataMovimento and keep the oldest, so the date on the surviving movement is the one from when the commission was first recorded. The rows are read into a list before any deletion, so marking them deleted does not disturb the loop.

One edge deserves attention. If someone enters a movement of this type by hand for an open ECF, the sync treats it as its own. The present code already overwrites or deletes such a row when it is the one it finds; the new code is thorough about it and leaves only one. That follows from wanting a single commission movement, and I see no field here that would tell the two kinds apart. When the setting is off, the method returns at once and existing movements are left alone, just as the present condition skips them.

The public signatures and return types stay as they are, which matters because client code reaches this service through DadosContext and its service contract. The new method is private, so it should not become a service operation. The header comment and the one on the cross-check describe the old division of work, so both have to be reworded, as does the remark in the summary that no parameter lookup takes place.

Tests should pin the state of MaloteMovimentos after each of the three queries. With surcharges of 2.50 and 4.00 and no movement, exactly one open row of 6.50 must exist, and a second call must not add another. With two open rows, one must remain, the older, holding the current total. With no surcharges, none may remain, and if the type was absent it must still be absent. Movements that already have a malote, or that belong to another ECF, must come through untouched, and with the setting off nothing may be written at all.

@@ -5,8 +5,9 @@
  * classes. The shown insert and delete methods share one pattern: an entity the context already
  * tracks only has its state changed, while a detached one is added, or attached and then deleted.
  * Updates attach the client's current entity as modified against the original held in ChangeSet.
- * GetTotaisFormaPagamentoSistema can first create, update or delete an open "COMISSÃO SERVIÇO"
- * movement for the ECF, saving each step at once, and only then computes the payment totals.
+ * The payment totals, cross-check and summary of an ECF first bring its open "COMISSÃO SERVIÇO"
+ * movement in line with the surcharges on its open coupons, when the default parameters ask for
+ * it, and are computed only then.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 {
     public partial class DadosService : LinqToEntitiesDomainService<DadosEntities>
     {
+        // Exact description by which the movement type of the surcharges is found or created.
+        private const string DescricaoComissaoServico = "COMISSÃO SERVIÇO";
+
         #region DAV
 
         /// <summary>
@@ -345,95 +349,10 @@
         /// </summary>
         public List<ListaDado> GetTotaisFormaPagamentoSistema(int idECF, decimal trocoQueFica)
         {
-            #region incluir suprimento e sangria, acrescentando em um campo da tabela do movimento, para nao mudar o retorno da funçao
-            var zf = new {idECF=idECF};
-            // lancaSangriaAcrescimoFechamento turns the movement sync on. pg is also used further
-            // down to choose the totals variant.
+            // pg turns the movement sync on or off and is used again further down to choose the
+            // totals variant.
             var pg = ObjectContext.ParametrosGerais.FirstOrDefault(it => it.padrao == true);
-            if (pg != null && pg.lancaSangriaAcrescimoFechamento == true)
-            {
-                // Counts only coupons with idSituacoesItens 1, no malote assigned, belonging to
-                // this ECF and carrying a positive surcharge.
-                if (ObjectContext.CupomFiscalVenda.Any(it => it.idSituacoesItens == 1
-                    && it.idMaloteCuponsFiscais == null && it.idECF == zf.idECF && it.acrescimo > 0))
-                {
-                  // The Any check above ensures at least one row matches, so the Sum over the
-                  // non-nullable decimal always has a value. For example, surcharges of 2.50 and
-                  // 4.00 give 6.50.
-                  decimal  acrescimoTotal = ObjectContext.CupomFiscalVenda.Where(it => it.idSituacoesItens == 1 
-                        && it.idMaloteCuponsFiscais == null && it.idECF == zf.idECF && it.acrescimo > 0).Sum(it=>it.acrescimo);
-
-                  // The movement type is found by its exact description and created on first use.
-                  var acrTpMovimento = ObjectContext.TipoMovimento.FirstOrDefault(it => it.descricao == "COMISSÃO SERVIÇO");
-                  if (acrTpMovimento == null)
-                  {
-                      acrTpMovimento = new TipoMovimento();
-                      acrTpMovimento.descricao = "COMISSÃO SERVIÇO";
-                      acrTpMovimento.gerarDespesasVeiculos = false;
-                      acrTpMovimento.idTipoContaCliente = 0;
-                      acrTpMovimento.permiteDesconto = false;
-                      acrTpMovimento.Suprimento = false;
-
-                      ObjectContext.TipoMovimento.AddObject(acrTpMovimento);
-                      // Saving right after adding the type makes the key given to it on save
-                      // available for the movement lookup and the new movement below.
-                      ObjectContext.SaveChanges();
-                  }
-                  // Only the first open movement of this type for the ECF is taken. Its value is
-                  // replaced by the current total instead of being increased, so repeated calls
-                  // stay consistent: 6.50 becomes 7.50 once a coupon with a 1.00 surcharge is
-                  // added.
-                  MaloteMovimentos acrMove = ObjectContext.MaloteMovimentos.FirstOrDefault(it => it.idTipoMovimento == acrTpMovimento.idTipoMovimento && it.idMaloteCuponsFiscais == null && it.idECF == zf.idECF);
-                  if (acrMove == null)
-                  {
-                      // The new movement takes its account type from the movement type, is not a
-                      // supply entry, is dated with the server clock and has an empty reason.
-                      MaloteMovimentos newAcrescimoZ = new MaloteMovimentos();
-                      newAcrescimoZ.idTipoMovimento = acrTpMovimento.idTipoMovimento;
-                      newAcrescimoZ.idTipoContaPessoa = acrTpMovimento.idTipoContaCliente;
-                      newAcrescimoZ.dataMovimento = DateTime.Now;
-                      newAcrescimoZ.valor = acrescimoTotal;
-                      newAcrescimoZ.idSituacoesItens = 1;
-                      newAcrescimoZ.Suprimento = false;
-                      newAcrescimoZ.idECF = zf.idECF;
-                      newAcrescimoZ.motivo = "";
-                      ObjectContext.MaloteMovimentos.AddObject(newAcrescimoZ);
-                      ObjectContext.SaveChanges();
-                  }
-                  else
-                  {
-                      acrMove.valor = acrescimoTotal;
-                      ObjectContext.SaveChanges();
-                  }
-                }
-                else
-                {
-                    // With no open surcharges, the type is still ensured to exist so that any
-                    // leftover open movement from an earlier call can be found and removed.
-                    // Without this, a stale surcharge would remain in the totals.
-                    var acrTpMovimento = ObjectContext.TipoMovimento.FirstOrDefault(it => it.descricao == "COMISSÃO SERVIÇO");
-                    if (acrTpMovimento == null)
-                    {
-                        acrTpMovimento = new TipoMovimento();
-                        acrTpMovimento.descricao = "COMISSÃO SERVIÇO";
-                        acrTpMovimento.gerarDespesasVeiculos = false;
-                        acrTpMovimento.idTipoContaCliente = 0;
-                        acrTpMovimento.permiteDesconto = false;
-                        acrTpMovimento.Suprimento = false;
-
-                        ObjectContext.TipoMovimento.AddObject(acrTpMovimento);
-                        ObjectContext.SaveChanges();
-                    }
-
-                    var acrMove = ObjectContext.MaloteMovimentos.FirstOrDefault(it => it.idTipoMovimento == acrTpMovimento.idTipoMovimento && it.idMaloteCuponsFiscais == null && it.idECF == zf.idECF);
-                    if (acrMove != null)
-                    {
-                        ObjectContext.MaloteMovimentos.DeleteObject(acrMove);
-                        ObjectContext.SaveChanges();
-                    }
-                }
-            }
-            #endregion
+            SincronizarComissaoServico(idECF, pg);
             // Util.CrescerTempoQuery is applied to the context before the totals query, as it also
             // is in the ByMaloteId, ResumoByMalote and ResumoRapido paths.
             Util.CrescerTempoQuery(ObjectContext);
@@ -441,21 +360,23 @@
             // variant is used.
             if (pg != null && pg.naoIncluirItensRelat)
             {
-                return FormasPagamentoLib.GetTotaisFormaPagamentoSistemaSemItens(zf.idECF, trocoQueFica, ObjectContext);
-            }
-            else
-            {
-                return FormasPagamentoLib.GetTotaisFormaPagamentoSistema(zf.idECF, trocoQueFica, ObjectContext);
+                return FormasPagamentoLib.GetTotaisFormaPagamentoSistemaSemItens(idECF, trocoQueFica, ObjectContext);
+            }
+            else
+            {
+                return FormasPagamentoLib.GetTotaisFormaPagamentoSistema(idECF, trocoQueFica, ObjectContext);
             }
         }
 
         /// <summary>
-        /// Uses the same variant choice as GetTotaisFormaPagamentoSistema, but it does not sync the
-        /// surcharge movement and does not call CrescerTempoQuery, so it writes nothing.
+        /// Uses the same variant choice and the same surcharge movement sync as
+        /// GetTotaisFormaPagamentoSistema, so that the two agree for an ECF. It only leaves out the
+        /// CrescerTempoQuery call.
         /// </summary>
         public List<ListaDado> GetTotaisFormaPagamentoSistemaCruzar(int idECF, decimal trocoQueFica)
         {
             var pg = ObjectContext.ParametrosGerais.FirstOrDefault(it => it.padrao == true);
+            SincronizarComissaoServico(idECF, pg);
             if (pg != null && pg.naoIncluirItensRelat)
             {
                 return FormasPagamentoLib.GetTotaisFormaPagamentoSistemaSemItens(idECF, trocoQueFica, ObjectContext);
@@ -486,7 +407,10 @@
         
         public List<ListaDado> GetTotaisFormaPagamentoSistemaResumo(int idECF)
         {
-            // The summary by ECF calls FormasPagamentoLib directly, with no parameter lookup.
+            // The parameters are read only for the movement sync; the summary by ECF has no
+            // variant without items to choose.
+            var pg = ObjectContext.ParametrosGerais.FirstOrDefault(it => it.padrao == true);
+            SincronizarComissaoServico(idECF, pg);
             return FormasPagamentoLib.GetTotaisFormaPagamentoSistemaResumo(idECF, ObjectContext);
         }
 
@@ -505,6 +429,78 @@
             return RelatoriosLib.getResumoRapido(dInicio, dFim, idEmpresa, idResumoDesejado, ObjectContext);
         }
 
+        /// <summary>
+        /// Leaves the ECF with one open "COMISSÃO SERVIÇO" movement equal to the sum of the
+        /// surcharges on its open coupons, or with none when there are no such surcharges. Does
+        /// nothing unless lancaSangriaAcrescimoFechamento is set in the given parameters.
+        /// </summary>
+        private void SincronizarComissaoServico(int idECF, ParametrosGerais pg)
+        {
+            if (pg == null || pg.lancaSangriaAcrescimoFechamento != true)
+            {
+                return;
+            }
+
+            // Counts only coupons with idSituacoesItens 1, no malote assigned, belonging to this
+            // ECF and carrying a positive surcharge. The nullable Sum gives null for no rows.
+            decimal acrescimoTotal = ObjectContext.CupomFiscalVenda.Where(it => it.idSituacoesItens == 1
+                && it.idMaloteCuponsFiscais == null && it.idECF == idECF && it.acrescimo > 0).Sum(it => (decimal?)it.acrescimo) ?? 0;
+
+            var acrTpMovimento = ObjectContext.TipoMovimento.FirstOrDefault(it => it.descricao == DescricaoComissaoServico);
+            if (acrTpMovimento == null)
+            {
+                // Without the type there can be no leftover movement of it to remove.
+                if (acrescimoTotal == 0)
+                {
+                    return;
+                }
+
+                acrTpMovimento = new TipoMovimento();
+                acrTpMovimento.descricao = DescricaoComissaoServico;
+                acrTpMovimento.gerarDespesasVeiculos = false;
+                acrTpMovimento.idTipoContaCliente = 0;
+                acrTpMovimento.permiteDesconto = false;
+                acrTpMovimento.Suprimento = false;
+
+                ObjectContext.TipoMovimento.AddObject(acrTpMovimento);
+                // Saved at once because the key given on save is needed below.
+                ObjectContext.SaveChanges();
+            }
+
+            // The oldest open movement is kept when there is a surcharge; all others are removed.
+            List<MaloteMovimentos> abertos = ObjectContext.MaloteMovimentos.Where(it => it.idTipoMovimento == acrTpMovimento.idTipoMovimento
+                && it.idMaloteCuponsFiscais == null && it.idECF == idECF).OrderBy(it => it.dataMovimento).ToList();
+            MaloteMovimentos acrMove = acrescimoTotal > 0 ? abertos.FirstOrDefault() : null;
+            foreach (MaloteMovimentos excedente in abertos.Where(it => it != acrMove))
+            {
+                ObjectContext.MaloteMovimentos.DeleteObject(excedente);
+            }
+
+            if (acrMove == null && acrescimoTotal > 0)
+            {
+                // The new movement takes its account type from the movement type, is not a supply
+                // entry, is dated with the server clock and has an empty reason.
+                acrMove = new MaloteMovimentos();
+                acrMove.idTipoMovimento = acrTpMovimento.idTipoMovimento;
+                acrMove.idTipoContaPessoa = acrTpMovimento.idTipoContaCliente;
+                acrMove.dataMovimento = DateTime.Now;
+                acrMove.valor = acrescimoTotal;
+                acrMove.idSituacoesItens = 1;
+                acrMove.Suprimento = false;
+                acrMove.idECF = idECF;
+                acrMove.motivo = "";
+                ObjectContext.MaloteMovimentos.AddObject(acrMove);
+            }
+            else if (acrMove != null && acrMove.valor != acrescimoTotal)
+            {
+                // The value is replaced, not increased, so repeated calls stay consistent.
+                acrMove.valor = acrescimoTotal;
+            }
+
+            // One save, so removals and the corrected or new movement are stored together.
+            ObjectContext.SaveChanges();
+        }
+
         public void UpdateListaDado(ListaDado currentFormaEmissaoNFE)
         {
 
